When no specific tip exists for an AS2 error, the English fallback tip always sends users to one fixed support address, even where another desk handles support. Let an installation name its own contact through an `As2SupportContact` application setting, keeping today's wording when it is unset.

The fallback text under `lang.ex_tip1` is a single string literal with the support address written into the middle of the sentence. Whoever runs the installation cannot change where users are sent without rebuilding. This matters most for this tip, because it offers no advice beyond whom to ask; the neighbouring `lang.ex_tip151`, by contrast, tells the user to confirm the URL with the trading partner.

I keep the sentence in place and make only the contact variable, read from the application settings. Making the whole sentence configurable would move English wording into configuration, which works against a file whose job is to hold that wording. `WebConfigurationManager.AppSettings` suits the purpose because it is the standard way to read such a value in a web application. A small private helper keeps the lookup and its default out of the list of tags, so the tip remains one `SetTag` call with the same key and the same null arguments.

A missing key returns null, and someone may leave the key present but blank. Both should give the existing address, otherwise the sentence would read "Please contact  for more details". I also trim surrounding spaces. With `As2SupportContact` set to " the EDI help desk ", the present line still prints the fixed address, while the new one gives "Please contact the EDI help desk for more details". With the key absent, the result is the same text as today. The value otherwise goes into the sentence as written, so an administrator can use a phone extension or a desk name as well as an address.

A test should pin down the absent, blank and padded cases, and check that the absent case matches the current sentence exactly. The constructor's comment says all behaviour lives in `Exec`, so it needs to mention the helper too. If other locales have their own version of this tip, they probably carry a fixed contact as well; that still has to be checked, and this change covers the English text only.

@@ -28,7 +28,7 @@
 	{
 		/// <summary>
 		/// Has no fields to set up; the three nulls and "*" go straight to HelpPageBase, and all
-		/// behaviour lives in Exec.
+		/// behaviour lives in Exec and the helper it calls for the support contact.
 		/// </summary>
 		public English_rst() : base(null, null, null, "*")
 		{
@@ -77,7 +77,7 @@
 			// Tip 1 is worded as the message for a description with no tip of its own; the other
 			// tip keys jump to three- to five-digit suffixes such as 151, 500 and 10060 instead of
 			// counting up.
-			SetTag.Execute(new SetTag(null,"lang.ex_tip1","A tip for this description has not been found. Please contact support@vendor.example for more details",null,null), ctxi);
+			SetTag.Execute(new SetTag(null,"lang.ex_tip1","A tip for this description has not been found. Please contact " + GetSupportContact() + " for more details",null,null), ctxi);
 			SetTag.Execute(new SetTag(null,"lang.ex_tip151","The URL that you are using cannot be found. Please confirm the URL with your trading partner.",null,null), ctxi);
 			SetTag.Execute(new SetTag(null,"lang.ex_tip500","This error is an indication that a connection was successfully established to the destination server, an unspecified error was encountered by the server software. Please contact the trading partner to detemine what error is encoutnered at the server side.",null,null), ctxi);
 			SetTag.Execute(new SetTag(null,"lang.ex_tip531","This error message can occur when a signed receipt is requested from your trading partner, but the reply that was received was not a signed MDN. In most cases, the response is not an MDN receipt at all, but usually a server error. Please take a look at the .MDN log for this transaction to see the server response, which may provide additional details.",null,null), ctxi);
@@ -101,6 +101,20 @@
 			SetTag.Execute(new SetTag(null,"lang.ex_tip32000","This error indicates that a network connection could not be established to your trading partner's URL. This could be an indication that the URL is incorrect, or that a firewall on either your network or your partner's is blocking access to that port. Check with your trading partner to make sure that URL is accessible from your IP address and with your network administrator to make sure outbound connections to that address are allowed.",null,null), ctxi);
 		}
 
+		/// <summary>
+		/// Returns the contact named in tip 1: the As2SupportContact application setting, or the
+		/// standard support address when that setting is missing or blank.
+		/// </summary>
+		private static string GetSupportContact()
+		{
+			string contact = WebConfigurationManager.AppSettings["As2SupportContact"];
+			// A blank setting counts as unset, so the tip never ends up without a contact.
+			if(contact == null || contact.Trim().Length == 0)
+				return "support@vendor.example";
+
+			return contact.Trim();
+		}
+
 		// Interface
 		public HelpPageBase GetRootKeyWord() { HelpPageBase s = this; return s; }
 		/// <summary>
